A collect area and its clone point at each other through two independent properties: the original's clone reference and the clone's parent reference. Nothing on the area keeps them in step. Code that links a clone, replaces it or drops it has to set or clear each side by hand, and it is easy to leave one side stale. A stale link makes an area still report itself as a clone of an original that no longer knows about it.

The area itself should be able to:
- link a clone and update both sides at once,
- unlink a clone and clear both sides,
- refuse a link that would make an area its own ancestor,
- report the original area at the top of a clone chain.

Today `CollectArea` exposes `cloneArea` and `parentArea` as plain auto-properties. `IsAClone()` answers purely from `parentArea != null`. So the truth of "is this a clone" depends on whoever last wrote that one property. The program links and unlinks these references from outside, one side at a time. It sets `ca.cloneArea.parentArea = ca` once a clone exists, and it clears `tempCollectArea.parentArea.cloneArea = null` when a clone goes away. Each caller has to remember the matching half. The class gives no way to do the pairing correctly in one step.

Here is a concrete case under the present lines. Area A has `cloneArea` B and B has `parentArea` A. A caller then points A at a new clone C by assigning `A.cloneArea = C; C.parentArea = A`. B is left with `parentArea` A, so `B.IsAClone()` is still true, yet `A.cloneArea` is C. Nothing in B's state reveals that the link is one-sided. A second case is A.cloneArea = B followed by B.cloneArea = A with both parents set. That builds a loop, and any walk up `parentArea` would never end.

I want the pairing rules to live on the area, because the two properties belong to it. I will add `AttachClone(CollectArea clone)`. It first drops any clone A already had, clearing that old clone's `parentArea` only if it still points at A. It then releases the new clone from a previous parent, but only if that parent really names it as `cloneArea`. Last, it sets both sides. With the methods in place, the first example yields B.parentArea null, A.cloneArea C and C.parentArea A. `DetachClone()` clears both sides and returns the clone it released. The caller can then delete that clone by name, as the station already does through `areaName`. `GetOriginalArea()` walks `parentArea` up to the root.

I considered making the properties themselves enforce the pairing in their setters. That changes what an existing assignment does. Today `ca.cloneArea.parentArea = ca` is a single write. With a pairing setter it would silently also write the other object, and the existing station code would then run the linking twice. Keeping the properties as they are and adding explicit methods leaves every current line compiling and behaving exactly as now. Callers can move over one at a time.

Cycles need care. `AttachClone` walks from this area up through `parentArea`. If it meets the proposed clone, the new link would close a loop, so it throws `ArgumentException`. The walk starts at `this`, so the same check also rejects an area being its own clone. A null clone throws `ArgumentNullException`. The properties stay publicly settable, so a loop could still be built by hand. Both walks therefore track visited areas in a `HashSet<CollectArea>`, which needs `System.Collections.Generic`. For a hand-made loop A→B→A, `GetOriginalArea()` on A adds A, steps to B, adds B, steps back to A, fails to add A again, and returns A rather than spinning. The set relies on reference equality, which holds as long as `CollectArea` does not override `Equals`. I believe it does not.

Calling `AttachClone` with the clone that is already properly linked returns early and leaves everything alone. `cloneTransNum` is not touched by any of the new methods. `IsCloned()` keeps meaning "a clone transaction was issued", which is separate from the reference links.

Tests should pin these down:
- Replacing a clone clears the old clone's `parentArea`, so `IsAClone()` goes false for it.
- `DetachClone()` returns the former clone and leaves both sides null.
- `DetachClone()` on an area without a clone returns null.
- Attaching an area to itself or to its own ancestor throws.
- `GetOriginalArea()` returns the area itself when it has no parent, and the top area for a two-level chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZENLELIX.Tools.LoggerNet.ServerInterface;
 using ZENLELIX.Tools.Messaging;
 using ZENLELIX.Tools.Clients.Device;
@@ -29,7 +30,14 @@
         public UInt32 SetSettingsTransNum { get; set; }
         public UInt32 cloneTransNum { get; set; }
 
+        /// <summary>
+        /// The clone made from this area, if any.  Prefer AttachClone and DetachClone so the
+        /// clone's parentArea stays pointing back at this area.
+        /// </summary>
         public CollectArea cloneArea { get; set; }
+        /// <summary>
+        /// The area this one was cloned from, or null when this area is not a clone.
+        /// </summary>
         public CollectArea parentArea { get; set; }
         /// <summary>
         /// A nonzero clone transaction number counts as cloned, so zero must stay reserved for "no
@@ -41,6 +49,42 @@
         /// been cloned.
         /// </summary>
         public bool IsAClone() { return (parentArea != null); }
+
+        /// <summary>
+        /// Links the given area as this area's clone, setting cloneArea here and parentArea on the
+        /// clone.  A clone previously linked to this area, and a parent previously linked to the
+        /// new clone, are unlinked first so no one-sided reference is left behind.
+        /// </summary>
+        public void AttachClone(CollectArea clone)
+        {
+            if (clone == null)
+                throw new ArgumentNullException("clone");
+            HashSet<CollectArea> seen = new HashSet<CollectArea>();
+            for (CollectArea ancestor = this; ancestor != null && seen.Add(ancestor); ancestor = ancestor.parentArea)
+                if (ancestor == clone)
+                    throw new ArgumentException("The clone cannot be this area or one it was cloned from.", "clone");
+            if (cloneArea == clone && clone.parentArea == this)
+                return;
+            DetachClone();
+            CollectArea oldParent = clone.parentArea;
+            if (oldParent != null && oldParent.cloneArea == clone)
+                oldParent.cloneArea = null;
+            cloneArea = clone;
+            clone.parentArea = this;
+        }
+
+        /// <summary>
+        /// Unlinks this area's clone, clearing both sides of the link, and returns the clone that
+        /// was linked, or null when there was none.
+        /// </summary>
+        public CollectArea DetachClone()
+        {
+            CollectArea clone = cloneArea;
+            cloneArea = null;
+            if (clone != null && clone.parentArea == this)
+                clone.parentArea = null;
+            return clone;
+        }
         public UInt32 adviseTransNum { get; set; }
 
         public CollectArea(DeviceBase deviceBase, String areaName)
@@ -60,5 +104,18 @@
         {
             return (adviseTransNum != 0);
         }
+
+        /// <summary>
+        /// Follows parentArea to the area at the top of the clone chain; returns this area when it
+        /// is not a clone.  Stops safely if the chain loops back on itself.
+        /// </summary>
+        public CollectArea GetOriginalArea()
+        {
+            CollectArea root = this;
+            HashSet<CollectArea> seen = new HashSet<CollectArea>();
+            while (root.parentArea != null && seen.Add(root))
+                root = root.parentArea;
+            return root;
+        }
     }
 }
